The boolean that mirrors a selection of bits reads true as soon as any one selected bit is set, while switching it on sets all of them. For a selection of several bits, a partly set variable therefore looks the same as a fully set one. Let a dependency optionally take a third argument, a boolean data object, that makes the mirror true only when every selected bit is set. The mirror should then count as synchronized only if that argument is too. Two-argument setups must behave as today, an empty selection must still read false, and the argument checks and their messages must cover the new form.

The mirror works in two directions, and they do not quite agree. According to the header comment, a change to the boolean sets or clears all selected bits in the variable. In the other direction, the value comes from `(variable.Value & bitEnum.Value) != 0`, which is satisfied by a single bit. For a one-bit selection that makes no difference. For a wider selection, true can mean anything from one bit set to all of them, and someone looking at the boolean cannot tell which.

Take a variable of 0x3 and a selection of 0x6. The masked value is 0x2, so the present expression gives true even though bit 0x4 is clear. With the stricter reading switched on, 0x2 is compared with 0x6 and the result is false; once the variable becomes 0x7, the masked value is 0x6 and the result is true. Without the stricter reading, both variables still give true. The pair from the existing comment, 0x3 with 0x2 or 0x4, gives true and false respectively in either mode.

I don't want to change the meaning outright, because "any bit" is a sensible reading for some fields and existing device descriptions probably rely on it. The arguments are already how this dependency is configured, so an optional third one is the natural place for the choice. The contract check currently insists on exactly two, so it has to accept two or three, and its message has to say so. A further check demands a `BooleanDataObject` in the third position, guarded by the length so that a two-argument setup passes it without touching an element that does not exist. A separate dependency class would also work, but it would duplicate the synchronization handling and the write direction for the sake of one comparison.

The empty selection needs care. Comparing the masked bits with the selection alone would give 0 == 0, so a selection with nothing in it would suddenly read true. Today it reads false, and a boolean claiming that bits are set when none are chosen would be misleading. I therefore require the masked value to be nonzero as well as equal to the selection. Putting both comparisons into a small static helper keeps this rule next to its example and leaves `Calculate` readable.

Because the third argument is a data object and not a fixed setting, its value can be stale just like the selection's. The mirror is currently marked synchronized only when the selection and the variable both are. If the mode itself is not synchronized, the computed boolean is not trustworthy either, so its flag has to join that condition. When the argument is absent, the extra term is simply true and the result is what it is now. Writability continues to follow the variable alone, since the mode says nothing about whether the variable can be written.

Nothing is needed in the write direction. Switching the boolean on sets every selected bit, which satisfies both readings, and switching it off clears them all, which satisfies neither. A change of the mode arrives with a sender other than the boolean, so it takes the same recalculating branch as a change of the selection and likewise clears the session-modified flag. That the base class listens to a third argument as it does to the first two is probably so, but it still has to be checked.

Tests should pin the 0x3 and 0x7 cases against selection 0x6 with two arguments, with the mode false and with the mode true. They should also cover an empty selection in the strict mode, an unsynchronized mode argument making the mirror unsynchronized, and the contract check rejecting one argument, four arguments, and a third argument of the wrong type.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the bits selected by a bit-field argument in a 32-bit variable as one boolean, in both
  * directions. A change from elsewhere sets the boolean to whether any selected bit is set in the
- * variable and clears its session-modified flag. A change to the boolean itself, when
- * synchronized, sets or clears all selected bits in the variable. ignoreUpdate makes a nested call
- * during Calculate return at once.
+ * variable and clears its session-modified flag. An optional third argument, a boolean, makes the
+ * result true only if all selected bits are set while that argument is true. A change to the
+ * boolean itself, when synchronized, sets or clears all selected bits in the variable, whatever
+ * the third argument says. ignoreUpdate makes a nested call during Calculate return at once.
  */
 using PrireLin.Frameworks.DataObjects;
 using PrireLin.Frameworks.DataObjects.RulesAndDependencies;
@@ -17,7 +18,8 @@
 
         public override void PerformDbCChecks()
         {
-            DbC.Assert(this, Arguments.Length == 2, "2 Arguments needed!");
+            DbC.Assert(this, Arguments.Length == 2 || Arguments.Length == 3, 
+                "2 or 3 Arguments needed!");
             DbC.Assert(this, DataObject is BooleanDataObject, 
                 "Dependency can only be assigend to BooleanDataObject dataobjects.");
             DbC.Assert(this, DataObject.Writable, 
@@ -26,6 +28,21 @@
                 "Argument must be from type BitEnumerationDataObjectBase");
             DbC.Assert(this, Arguments[1] is U32DataObject, 
                 "Argument must be from type U32DataObject");
+            DbC.Assert(this, Arguments.Length < 3 || Arguments[2] is BooleanDataObject, 
+                "Optional third argument must be from type BooleanDataObject");
+        }
+
+        // Example: variable 0x3 with selection 0x2 gives true and with selection 0x4 false, in both
+        // modes. With selection 0x6 it gives true, but false if all bits are required. An empty
+        // selection always gives false.
+        private static bool IsSelectionSet(uint value, uint selection, bool requireAll)
+        {
+            uint selectedBits = value & selection;
+
+            if (requireAll)
+                return selectedBits != 0 && selectedBits == selection;
+
+            return selectedBits != 0;
         }
 
         public override void Calculate(object sender)
@@ -40,13 +57,17 @@
             
             if (sender != DataObject)
             {
+                // Without the third argument a single selected bit is enough.
+                BooleanDataObject requireAllBits = 
+                    Arguments.Length > 2 ? Arguments[2] as BooleanDataObject : null;
+
                 dataObject.IsSourceSynchronized = 
-                    bitEnum.IsSourceSynchronized & variable.IsSourceSynchronized;
+                    bitEnum.IsSourceSynchronized & variable.IsSourceSynchronized &
+                    (requireAllBits == null || requireAllBits.IsSourceSynchronized);
                 dataObject.IsDAWritable = variable.IsDAWritable;
-                                    
-                // Example: variable 0x3 with selection 0x2 gives true; with selection 0x4 it gives
-                // false.
-                dataObject.Value = (variable.Value & bitEnum.Value) != 0;
+
+                dataObject.Value = IsSelectionSet(variable.Value, bitEnum.Value, 
+                    requireAllBits != null && requireAllBits.Value);
                 
                 dataObject.IsSessionModified = false;
             }
